When a token is issued with a short lifetime, getSegAlocToken hands back a TimeLimit that is tiny or even negative, because it always takes off three minutes. Callers then cannot tell how long such a token is good for. Short-lived tokens should get a sensible, never negative, TimeLimit that still leaves some safety margin. Lifetimes of six minutes or more must keep the values they have today.

The token method reads expires_in from the reply and sets TimeLimit to that number minus a fixed 180. The margin makes sense for a long lifetime, since it keeps a caller from using a token in its last moments. It is taken without looking at how long the lifetime is, though, and the comment above the line admits that anything under 180 turns negative. Callers receive the value as a timeout next to a start time, and both the allocation processing and the client id modification call the method in more than one place. They probably compare elapsed time with the limit to decide when to ask for a new token. If so, a negative limit makes a perfectly valid token look expired the moment it arrives.

I want the margin to shrink with the lifetime once the full 180 seconds would take more than half of it. From 360 upward the result stays the lifetime minus 180; below that it is half the lifetime. The two rules meet at 360, where both give 180, so there is no jump. Simply clamping the subtraction at zero would remove the negative number but still report no usable time for a token of 120 seconds. Lowering the margin for everyone would change the limits that callers get today for ordinary tokens, which nobody needs.

With expires_in 3600 the present line gives 3420 and the new rule gives the same. With 120 the present line gives -60, while the new rule gives 60, so the token can be used for a minute and a minute is kept in reserve. Values between 180 and 358 change as well: 300 gives 120 now and 150 afterwards. That is a visible difference, but a deliberate one, because the rule has to be continuous.

At the bottom end, a stated lifetime of zero or less gives a limit of 0 instead of a negative number, which says plainly that there is no usable time. A lifetime of 1 also gives 0 through integer division. The conversion with Convert.ToInt32 stays as it is, so a value it rejects today is still rejected the same way. The signature does not move, so every existing call compiles as before, and StartTime is still reset after the limit is worked out.

I put the rule in a small private static method beside the token method, with the 180 in a named constant, so that the arithmetic can be read apart from the reply parsing. The summary of getSegAlocToken should say how the limit is derived, and the old remark about negative values has to go because it becomes false. A test should pin 3600 to 3420, both sides of the boundary with 360 to 180 and 359 to 179, then 120 to 60, and 0 and -5 to 0.

@@ -111,10 +111,31 @@
 
         }
 
+        // Seconds normally held back from a token's stated lifetime, so that callers renew it
+        // before it really expires.
+        private const int TokenExpiryMarginSeconds = 180;
+
+        /// <summary>
+        /// Returns how many seconds of a token's stated lifetime callers may use. The full margin
+        /// is held back when it is at most half of the lifetime; a shorter lifetime gives up half
+        /// of itself instead. A lifetime of zero or less gives 0, so the result is never negative.
+        /// </summary>
+        private static int UsableTokenSeconds(int LifetimeSeconds)
+        {
+            if (LifetimeSeconds <= 0)
+                return 0;
+
+            if (LifetimeSeconds >= 2 * TokenExpiryMarginSeconds)
+                return LifetimeSeconds - TokenExpiryMarginSeconds;
+
+            return LifetimeSeconds / 2;
+        }
+
         /// <summary>
         /// Returns the token, or an empty string when the parsed reply has no rows. TimeLimit stays
         /// 0 unless an expires_in value is read, and StartTime is the call's start unless a reply
-        /// was parsed.
+        /// was parsed. A TimeLimit that is read is the stated lifetime less a safety margin, which
+        /// shrinks for short-lived tokens, and is never negative.
         /// </summary>
         public string getSegAlocToken(Model.ModBankSumParamSC _ModParam, out int TimeLimit, out DateTime StartTime)
         {
@@ -213,9 +234,9 @@
                 else
                 {
                     AccessId = DtGenToken.Rows[0]["access_token"].ToString();
-                    // 180 seconds are taken off the stated lifetime, so expires_in 3600 gives a
-                    // TimeLimit of 3420; a lifetime under 180 gives a negative value.
-                    TimeLimit = Convert.ToInt32(DtGenToken.Rows[0]["expires_in"]) - 180;
+                    // A safety margin is taken off the stated lifetime, so expires_in 3600 gives
+                    // a TimeLimit of 3420, while a short lifetime of 120 gives 60.
+                    TimeLimit = UsableTokenSeconds(Convert.ToInt32(DtGenToken.Rows[0]["expires_in"]));
                 }
                 // StartTime is reset after parsing, so it marks when the token was obtained, not
                 // when the method began.
